Each fixed popup's title and message are two unrelated static strings that happen to sit next to each other. Code that shows a popup has to pick both halves by name, and nothing ties a title to its own message. Pairing the title of one popup with the text of another, or adding a popup and forgetting one half, goes unnoticed until someone sees the screen. I want each fixed popup to exist as a single value that carries its title and message together. The existing title and text fields must keep working with exactly the same strings.

Today the three fixed popups in `Resources` are six loose fields: `networkproblemtitle`/`networkproblemtext`, `nomodselecttitle`/`nomodselecttext` and `permatitle`/`permatext`. Only the `//...popup` comments and the naming pattern group them. A caller such as the city victory screen builds its popup with `new Popup(Resources.permatitle, Resources.permatext)`, choosing each half on its own. That is where the weakness lies. The class knows which title belongs to which message, but it gives callers no way to ask for "the permadeath popup" as one thing.

I want a small nested type, `PopupText`, that holds a `title` and a `text`, plus one static instance per popup: `networkProblem`, `noModSelected` and `permadeath`. The literal strings move into those instances. The old string fields stay, with the same names and types, but now read their values from the instances. Each message is then written exactly once, in one constructor call next to its title.

There are other routes. I could delete the old string fields and make every caller move to the paired values. That would break the victory screen and anything else that reads them today, and the point is to offer a safer form without forcing a sweep. I could also go the other way and build the paired objects from the existing string fields. That keeps the literals where they are, but the pairing then stays something a human has to keep right by hand, the very thing I want to remove. I could use a `KeyValuePair` or a two-element array instead of a new type. That would leave callers with `Key`/`Value` or indices, which say nothing about which half is the title. A named type with `title` and `text` reads clearly at the call site and costs only a few lines.

The nested type sits inside a static class. C# allows that, and it keeps the name scoped as `Resources.PopupText`, so it cannot collide with the `Popup` class used elsewhere. I make it sealed and give it public readonly fields, matching the rest of the class, which exposes data as public static readonly fields rather than properties. I keep the lowercase field style and assign through `this.title`/`this.text`, the way other code in the program assigns `this.name`.

The real edge case is initialisation order. Static readonly fields in a class are initialised in textual order. If `permatitle = permadeath.title` appeared above `permadeath`, the initialiser would read a null reference and the type initialiser would throw on first use of `Resources`. That would take down every caller, including the window title and telemetry version lookups. So each `PopupText` is declared directly above the two string fields that read from it. I add a note to the doc comment so the next person adding a popup keeps that order. The nested type can sit at the bottom of the class, because type declarations have no such ordering.

The existing doc comment on the network popup says the title is uppercase and the body a full sentence. That stays true, and I keep it, extended with the ordering note. The file header says the class holds popup titles with their messages. I add a sentence there saying those pairs now live in one object each and that the older fields are read from them, so the header does not undersell the change.

Here is a concrete check. Today `Resources.permatitle` evaluates to "PERMADEATH" and `Resources.permatext` to "Permadeath mode is active. Mission restart not allowed." After the change, `permadeath` is built from those same two literals, and `permatitle`/`permatext` read `permadeath.title` and `permadeath.text`. So the victory screen's `new Popup(Resources.permatitle, Resources.permatext)` gets exactly the same arguments. Similarly, `Resources.nomodselecttitle` is "NO MOD SELECTED" before and after, and the new `Resources.noModSelected.text` is "Left-click on a mod to select it.", the same string `nomodselecttext` has always held.

Nothing else in the class changes. Unit labels, object names, XP captions, the split `occupied1`/`occupied2` message, the links and `version` are untouched. The telemetry code therefore still formats the same float, and the window title still reads `gameTitle`. No stored format or server-facing value depends on the popup strings.

A test should pin down three things. Each old title and text field equals the matching `PopupText` field by value. None of the six old fields is null after the type initialises, which would catch a reordering mistake. Each `PopupText` carries the exact literal that the old field held before, so "NETWORK PROBLEM" with "There was a problem accessing your network connection.", and so on for the other two. Callers can then move to the paired values at their own pace, for example building the permadeath popup from `Resources.permadeath.title` and `Resources.permadeath.text`, without any visible difference on screen.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed, non-localised text and a numeric version value as public static readonly fields,
  * covering unit labels, object and ally names, XP captions and popup titles with their messages.
+ * Each popup's title and message are held together as one PopupText, and the older separate
+ * title/text fields are read from it.
  */
 using System;
 
@@ -58,24 +60,50 @@
         public static readonly String occupied2 = "occupied";
 
         //Network problem popup
-        public static readonly String networkproblemtitle = "NETWORK PROBLEM";
         /// <summary>
-        /// As with the other popup pairs below, the title is uppercase and the body text is a full
-        /// sentence.
+        /// As with the other popups below, the title is uppercase and the body text is a full
+        /// sentence. Each PopupText is declared before the string fields read from it, because
+        /// static readonly fields are initialised in the order they appear.
         /// </summary>
-        public static readonly String networkproblemtext = "There was a problem accessing your network connection.";
+        public static readonly PopupText networkProblem = new PopupText(
+            "NETWORK PROBLEM",
+            "There was a problem accessing your network connection.");
+        public static readonly String networkproblemtitle = networkProblem.title;
+        public static readonly String networkproblemtext = networkProblem.text;
 
         //No mod selected popup
-        public static readonly String nomodselecttitle = "NO MOD SELECTED";
-        public static readonly String nomodselecttext = "Left-click on a mod to select it.";
+        public static readonly PopupText noModSelected = new PopupText(
+            "NO MOD SELECTED",
+            "Left-click on a mod to select it.");
+        public static readonly String nomodselecttitle = noModSelected.title;
+        public static readonly String nomodselecttext = noModSelected.text;
 
         //Permadeath popup
-        public static readonly String permatitle = "PERMADEATH";
-        public static readonly String permatext = "Permadeath mode is active. Mission restart not allowed.";
+        public static readonly PopupText permadeath = new PopupText(
+            "PERMADEATH",
+            "Permadeath mode is active. Mission restart not allowed.");
+        public static readonly String permatitle = permadeath.title;
+        public static readonly String permatext = permadeath.text;
 
         //external links
         public static readonly String VolcanicsSite = "http://itunes.apple.com/us/album/girls-girls-girls/id348417796";
         public static readonly String BennySite = "http://musician.example/band";
         public static readonly String TeltavelSite = "http://studio.example";
+
+        /// <summary>
+        /// A popup title kept together with the body text shown under it, so the two cannot be
+        /// picked from different popups.
+        /// </summary>
+        public sealed class PopupText
+        {
+            public readonly String title;
+            public readonly String text;
+
+            public PopupText(String title, String text)
+            {
+                this.title = title;
+                this.text = text;
+            }
+        }
     }
 }
